The gradual zoom that runs through a chain of zoom sets does not keep its schedule. A set whose end zoom equals the zoom before it, the natural way to write "stay here for a few seconds", stops the chain for good, so later zooms never happen. Timing also drifts with the frame rate: a zoom starts slightly early after a delay, and the rest of a frame is lost whenever a zoom finishes. Equal-zoom sets should hold for their seconds and then continue, and a chain should take the same time at any frame rate. A single zoom with equal ends stays idle.

The gradual zoom does its timing once per frame in LateUpdate. It counts the delay, leaves if canZoom is false or startZoom equals endZoom, and otherwise adds one step to zoomValue. When zoomValue passes endZoom it snaps there and takes the next entry from zoomSets. Each entry gives an end zoom, a number of seconds and a delay.

The most serious fault is the test for startZoom == endZoom. It makes sense for a camera with one fixed zoom, because there is nothing to do. But the only code that moves zoomSetIndex forward sits below that return. Once an entry's x equals the zoom just reached, startZoom and endZoom are the same, and every later frame leaves early. The entries after it are never read.

Take start 25, end 50, time 1, followed by (50, 2, 0) and (30, 1, 0). Today the zoom reaches 50, loads the first entry with both ends at 50, and stays there for as long as this camera set lasts. What I want is two seconds at 50 and then the move to 30, so the chain ends about four seconds after it starts. A first zoom with equal ends and sets queued behind it stalls in the same way, so the rule has to cover that as well.

The second fault is the accounting at the boundaries, where the two errors point in opposite directions. When the delay timer passes delay, the same frame still zooms by the full Time.deltaTime, so part of that frame is spent twice. When a zoom passes its end, the surplus is thrown away by the snap to endZoom and the next entry only begins on the following frame. Neither error is large alone, but they build up over a chain and depend on the frame length.

With frames of 0.2 seconds, a delay of 0.5, and 25 to 50 in one second, the timer stands at 0.6 on the third frame. The present code adds a whole step of 5 and shows 30. Only 0.1 seconds of that frame lie after the delay, so the right value is 27.5, and the new sums give that. Without a delay and with frames of 0.3 seconds, the fourth frame would reach 55 and snaps to 50. If the next entry is (30, 1, 0), the present code shows 44 at 1.5 seconds. The new code spends the spare 0.2 seconds on the next zoom, shows 46 at 1.2 seconds and 40 at 1.5, which is where the schedule puts it.

Both faults go away if a frame is treated as an amount of time to be spent. LateUpdate hands Time.deltaTime to spendDelay, which returns what is left once the delay is over, and then to spendZoom, which returns what is left if it arrived and another set follows. The loop repeats while something remains, so a long frame can finish one zoom, pass through a short delay and begin another. It cannot run forever, because spendZoom only returns leftover time after consuming an entry of zoomSets.

I consider working out the whole zoom as a function of timeValue, which would also be independent of the frame length. But zoomValue is a public field that RaceCamera sets at the start of a camera set, and timeValue and timerValue are handed over by RaceHorses, probably into this component after a skip. Moving zoomValue forward step by step keeps whatever those callers put there as the starting point. Simply dropping the equality test is no answer either: the step would be zero, neither arrival condition could become true, and the chain would still stand still.

A hold therefore needs its own clock, since zoomValue does not move during it. That is holdValue, which grows only while the two ends are equal and is compared with zoomTime. It goes back to zero when the next set is taken and in resetValues, so a half-finished hold does not leak into another camera set. The existing rule that a zoomTime of zero means one second applies to holds too, and I leave it because treating zero differently for holds would only surprise people.

For a moving zoom, the surplus is the distance past endZoom turned back into seconds through the range and zoomTime. The sign works out for zooming in and out alike, so one test for an overrun of zero or more replaces the pair of direction tests. Both surpluses are capped at the seconds given to that call. The cap matters because timerValue and zoomValue are public: a skip may hand over a timer well past the delay, and without the cap the zoom would jump ahead by time that this frame does not contain.

Some behaviour must not shift. A single zoom with equal ends and nothing queued still returns before zoom is written. While a delay is running, zoom is left alone as it is now. The loop body runs at least once, so a frame with a deltaTime of zero still copies zoomValue into zoom once zooming is allowed. After the last set has finished, zoomValue stays at endZoom and timeValue goes on counting, as today.

There is one difference in timeValue for anyone who reads it. In the frame that ends a delay it now grows only by the part spent zooming, and seconds spent on a hold count as well. Its comment should say so, and the comment on zoomSets should explain that an equal zoom is a hold.

The class comment says that RaceSensorFast repeats the same sums for the pre-simulation. After this, that is a claim about two pieces of code that can disagree. Its sums still have to be checked, and probably need the same carrying and hold rules, or a skip across a hold lands on a slightly wrong zoom. The progress inside a hold is private and is not part of the handover, so a skip that lands in the middle of one starts that hold's seconds afresh. I word the comment so that the obligation is plain.

Tests should run one chain with a delay, a zoom in, a hold and a zoom out at several frame lengths and expect the same zoom at shared moments, within float tolerance. They should also pin the equal-ends zoom with no sets staying untouched, a first hold followed by a set, a frame long enough to cross two boundaries, and a timerValue set far beyond the delay giving no more than one frame of zoom.

@@ -5,8 +5,9 @@
 /// With persistentZoom the zoom keeps the target the same size: startZoom scaled by how far the
 /// target is from the tripod compared with originalDistance. Otherwise the zoom moves from
 /// startZoom to endZoom in zoomTime seconds once zoomDelay has passed, then on through zoomSets
-/// (end, time, delay) one after another. RaceSensorFast repeats the same sums during the
-/// pre-simulation so a skip can hand them over.
+/// (end, time, delay) one after another. Time left over in a frame goes to the next delay or zoom,
+/// so the chain keeps its schedule at any frame rate. RaceSensorFast does its own sums for this
+/// during the pre-simulation so a skip can hand them over; they have to follow the same rules.
 /// </summary>
 public class RaceCameraAssist : MonoBehaviour
 {
@@ -15,7 +16,7 @@
 	public float startZoom = 25f;
 	public float endZoom = 25f;
 	public float zoomTime = 1f;
-	/// <summary>ズームしていた時間（秒）</summary>
+	/// <summary>ズームしていた時間（秒）。同じズームで止まっている時間も含む</summary>
 	public float timeValue;
 	/// <summary>待ち時間のタイマー（秒）</summary>
 	public float timerValue;
@@ -24,13 +25,15 @@
 	public float originalDistance;
 	public Vector3 tripodPosition;
 	public Transform targetObject;
-	/// <summary>続けて行うズーム（x:終わりのズーム, y:秒数, z:待ち時間）</summary>
+	/// <summary>続けて行うズーム（x:終わりのズーム, y:秒数, z:待ち時間）。xが前と同じならy秒間そのまま止まる</summary>
 	public Vector3[] zoomSets;
 
 	private float delay;
 	private bool canZoom = true;
 	private bool tallyDelayTimer;
 	private int zoomSetIndex;
+	/// <summary>同じズームで止まっていた時間（秒）</summary>
+	private float holdValue;
 
 	public float zoomDelay
 	{
@@ -54,6 +57,7 @@
 		this.timeValue = 0f;
 		this.zoomSets = null;
 		this.zoomSetIndex = 0;
+		this.holdValue = 0f;
 		this.originalDistance = 0f;
 		this.zoomDelay = 0f;
 	}
@@ -86,39 +90,82 @@
 			return;
 		}
 
-		if (this.tallyDelayTimer)
+		// 余った時間がある間は、次の待ち時間やズームに回す
+		float remaining = Time.deltaTime;
+		do
 		{
-			this.timerValue += Time.deltaTime;
-			if (this.timerValue >= this.delay)
+			remaining = this.spendDelay(remaining);
+			if (!this.canZoom || (this.startZoom == this.endZoom && !this.hasNextZoom()))
 			{
-				this.canZoom = true;
-				this.tallyDelayTimer = false;
+				return;
 			}
+			remaining = this.spendZoom(remaining);
+			this.zoom = this.zoomValue;
 		}
-		if (!this.canZoom || this.startZoom == this.endZoom)
+		while (remaining > 0f);
+	}
+
+	/// <summary>続きのズームが残っているか</summary>
+	private bool hasNextZoom()
+	{
+		return this.zoomSets != null && this.zoomSetIndex < this.zoomSets.Length;
+	}
+
+	/// <summary>待ち時間を進めて、余った秒数を返す</summary>
+	private float spendDelay(float i_seconds)
+	{
+		if (!this.tallyDelayTimer)
 		{
-			return;
+			return i_seconds;
 		}
+		this.timerValue += i_seconds;
+		if (this.timerValue < this.delay)
+		{
+			return 0f;
+		}
+		this.canZoom = true;
+		this.tallyDelayTimer = false;
+		// timerValue can be set from outside, so never give back more than this call was given.
+		return Mathf.Min(this.timerValue - this.delay, i_seconds);
+	}
+
+	/// <summary>ズームを進めて、次のズームに移った時に余った秒数を返す</summary>
+	private float spendZoom(float i_seconds)
+	{
 		if (this.zoomTime == 0f)
 		{
 			this.zoomTime = 1f;
 		}
-		float step = (this.endZoom - this.startZoom) * Time.deltaTime / this.zoomTime;
-		this.zoomValue += step;
-		this.timeValue += Time.deltaTime;
+		float range = this.endZoom - this.startZoom;
+		// 終わりを過ぎた秒数（まだ着いていなければマイナス）
+		float overrun;
+		if (range == 0f)
+		{
+			this.holdValue += i_seconds;
+			overrun = this.holdValue - this.zoomTime;
+		}
+		else
+		{
+			this.zoomValue += range * i_seconds / this.zoomTime;
+			overrun = (this.zoomValue - this.endZoom) * this.zoomTime / range;
+		}
+		float leftover = 0f;
 		// 終わりのズームに着いたら次のズームへ
-		if ((step > 0f && this.zoomValue >= this.endZoom) || (step < 0f && this.zoomValue <= this.endZoom))
+		if (overrun >= 0f)
 		{
 			this.zoomValue = this.endZoom;
-			if (this.zoomSets != null && this.zoomSetIndex < this.zoomSets.Length)
+			if (this.hasNextZoom())
 			{
+				leftover = Mathf.Min(overrun, i_seconds);
 				Vector3 next = this.zoomSets[this.zoomSetIndex++];
+				this.holdValue = 0f;
 				this.startZoom = this.endZoom;
 				this.endZoom = next.x;
 				this.zoomTime = next.y;
 				this.zoomDelay = next.z;
 			}
 		}
-		this.zoom = this.zoomValue;
+		this.timeValue += i_seconds - leftover;
+		return leftover;
 	}
 }
